The example always fights the same boss, with the same starting HP, and builds its practice config at lap 12. Trying another enemy or lap means editing constants and the scripted damage numbers by hand. The only command-line argument is the config file, and any other word is quietly taken as that file name. The example should accept options to choose the boss (--boss), its starting HP (--boss-hp) and the practice lap (--lap), and list them with --help. The scripted hit should stay consistent with the chosen HP. Bad options and unknown boss ids should be refused with a clear message and usage.

Right now the program reads exactly one thing from the command line: `args.FirstOrDefault() ?? "BattleData.cfg"` names the config file handed to `BattleConfigurations.ConfigInitialize`. Everything else about the run is fixed. `const int boss = 401011401;` picks the enemy. The frame-0 damage log gives the boss `current: 6000000`. The scripted hit is written as the literal 20000 in both the `PlayerDamageData` and its log. The log's `current: 5980000` is a hand-computed difference. A new practice config is created with `Lap = 12`.

Anyone who wants to see how the battle panels behave against a different boss or a different HP has to change four or five numbers that must agree with each other. The comments even spell out that 5980000 is 6000000 minus 20000, so that relation lives only in prose. A second weakness is that whatever the user types first becomes the config file name. Running with `--boss-hp 1000000` today would open a config file literally named `--boss-hp` and ignore the rest.

I want real options, with the positional config file still working. `dotnet run --project example` with no arguments, or with just `BattleData.cfg`, must behave exactly as today. So the parser takes the first argument that does not start with `--` as the config file. It rejects a second positional argument instead of ignoring it. Each option reads its value from the next argument. Unknown options, a missing value, or an unparsable value print a one-line reason followed by the usage, and the program ends with exit code 1. `--help` or `-h` prints the usage and ends with exit code 0.

I use `Environment.Exit` for this. A `return 1;` in top-level statements would turn the entry point into an int-returning one. That puts every other exit path under scrutiny, for no gain in a small example.

The parsing goes at the very top, before the assets folder is set up and before `master.db` is deleted and rebuilt from `master.sql`. A typo on the command line then costs nothing. The alternative is letting the database work, the logger and the controller initialisation all run before the mistake is noticed. The usage text and the failure path are local functions, like `Entry` already is. They can be called from the loop and later from the boss check without any new type.

Since `boss` is no longer a constant, it becomes an ordinary `var boss = 401011401;`. It is assigned from `--boss`, and I move its declaration up to the parsing block. Every later use still gets an int, as it did from the constant: the entries built by `Entry`, `new long[] { boss }`, `OnReceiveDamage`, `OnBuff` and `OnBreak`. The `const ePartyType partyType` stays where it is. The party type is tied to the deck layout the config code writes, and it is not part of this request.

The starting HP becomes a `long bossHp` defaulting to 6000000. The scripted hit becomes a local `const int hit = 20000;`. I make it an int rather than a long on purpose. It is passed to `PlayerDamageData`, whose damage parameter is probably not a long, and an int constant converts implicitly to the wider `value1` of `Entry`, while a long constant would not narrow to an int. The hit log then uses `value1: hit` and `current: bossHp - hit`.

With the defaults this gives exactly 20000 and 5980000, as today. With `--boss-hp 1000000` the frame-0 boss log carries 1000000 and the hit log carries 980000, so the battle log and the panels stay consistent. The constant has to be declared before the loop, because a local constant cannot be used before its declaration and the `--boss-hp` check refers to it.

That check is the main edge case. `--boss-hp` only accepts values strictly greater than `hit`. A boss starting at 20000 or less would end at zero or below after the scripted hit. The events that follow, such as the DEF buff at 330, the break at 400 and the `ShortNameOver` log, would then describe a boss that should already be dead. So `--boss-hp 15000` and `--boss-hp 20000` are refused with "bad value for --boss-hp", and 20001 is accepted. `--boss` and `--lap` require positive integers. Something like `--lap x` or `--boss -5` lands in the shared case that reports a bad value, rather than in the unknown-option message.

A boss id can be a well-formed number and still not exist. The loop over `MasterDataContext.Instance.EnemyParameters` already fills the game's enemy table. Right after it, and before any server call, I check that some parameter has `EnemyId == boss`. If none does, the program stops with "enemy N is not in the master data". Without this, a wrong id would probably surface later as a missing lookup somewhere inside `OnBattleStart` or the panels, far from its cause. The default 401011401 was already being fought, so it presumably passes. After the check, one line prints the chosen boss and its starting HP. The rest of the output then has the context of which values were used.

For the lap, the existing fallback that builds a practice config when `LoadConfig` throws now uses `lap ?? 12`, so without the option nothing changes. That alone would make `--lap` useless whenever a config already exists on the server. So after both configs are reloaded, if a lap was given and differs from `ApiController.Session.Config.Lap`, I set it and call `RpcManager.SaveConfig()`, the same call the fallback already uses, and print that it was saved. This writes only the lap field the user asked for, through the existing save path. Nothing about the stored format changes. I place it before the line that prints the lap and party, so that line shows the lap actually in effect.

Several comments become false and need mending. The usage line at the top of the file gets the new options and mentions `--help`. The note that the first command-line argument names the config file now says the config file is the first non-option argument. The "lap-12 practice config" wording now mentions the option. The frame-0 comment no longer claims 6000000 for the boss unconditionally. The comment on the 20000-point hit now describes the log's current value as the starting HP minus the hit, instead of the fixed 5980000.

Two behaviours visible to a caller change, and I accept both deliberately. A second positional argument, previously ignored, is now an error. A leading word starting with `--` is now treated as an option instead of as a file name. Both used to hide mistakes, and neither was a sensible way to call the example. The new boss/HP line, and the saved-lap line when `--lap` changes the lap, are the only additions to normal output.

A test of this should pin several things down. No arguments and a single file name must reach `ConfigInitialize` with the same file as before. `--boss-hp 1000000` must yield logs with current values 1000000 and 980000. `--boss-hp 20000`, `--lap 0`, `--frob 1` and a trailing `--boss` without a value must each exit with code 1 before `master.db` is touched. An id absent from the enemy parameters must exit with code 1 before `GetVersion` is called. `--lap 30` against an existing config must leave the reloaded session at lap 30 and report the save.

@@ -1,5 +1,6 @@
 // The start: does the host's part (the loader, the overlay and the game) and plays one short battle.
-// Usage: dotnet run --project example [config file, default BattleData.cfg]; the server is reached through http_proxy.
+// Usage: dotnet run --project example [config file, default BattleData.cfg] [--boss <enemy id>] [--boss-hp <hp>] [--lap <lap>];
+// --help lists the options. The server is reached through http_proxy.
 using Elements;
 using Microsoft.Data.Sqlite;
 using PrincessStudioDefinition;
@@ -11,6 +12,57 @@
 using static PrincessStudioDefinition.BattleData;
 using Kind = PrincessStudioDefinition.Models.Battle.UnitCtrl.BuffParamKind;
 
+// Options are read before anything else, so a bad command line stops the program before the
+// master database is rebuilt. The first argument that is not an option names the config file.
+const int hit = 20000;
+string? configFile = null;
+var boss = 401011401;
+long bossHp = 6000000;
+int? lap = null;
+for (var i = 0; i < args.Length; i++)
+{
+    var arg = args[i];
+    if (arg is "--help" or "-h")
+    {
+        Usage();
+        Environment.Exit(0);
+    }
+    if (!arg.StartsWith("--"))
+    {
+        if (configFile != null) Fail($"unexpected argument {arg}");
+        configFile = arg;
+        continue;
+    }
+    // Every option takes its value from the next argument.
+    if (i + 1 >= args.Length) Fail($"{arg} needs a value");
+    var value = args[++i];
+    switch (arg)
+    {
+        case "--boss" when int.TryParse(value, out var id) && id > 0: boss = id; break;
+        // The starting HP has to stay above the scripted hit, so the boss is still alive after it.
+        case "--boss-hp" when long.TryParse(value, out var hp) && hp > hit: bossHp = hp; break;
+        case "--lap" when int.TryParse(value, out var n) && n > 0: lap = n; break;
+        case "--boss" or "--boss-hp" or "--lap": Fail($"bad value for {arg}: {value}"); break;
+        default: Fail($"unknown option {arg}"); break;
+    }
+}
+
+// Prints the command line the program accepts.
+void Usage() => Console.WriteLine(
+    "usage: dotnet run --project example [config file] [--boss <enemy id>] [--boss-hp <hp>] [--lap <lap>]\n" +
+    "  config file  default BattleData.cfg\n" +
+    "  --boss       enemy id of the boss, default 401011401\n" +
+    $"  --boss-hp    starting HP of the boss, above {hit}, default 6000000\n" +
+    "  --lap        lap of the practice config, 12 for a new one when not given");
+
+// Prints the problem and the usage, then ends the program with exit code 1.
+void Fail(string message)
+{
+    Console.WriteLine(message);
+    Usage();
+    Environment.Exit(1);
+}
+
 // Points the overlay's asset folder and the loader root at folders next to the built executable.
 var assets = Path.Combine(AppContext.BaseDirectory, "assets");
 DearImGuiInjection.DearImGuiInjection.AssetsFolderPath = assets;
@@ -32,8 +84,8 @@
 
 // The console logger is installed first, so messages from the setup calls below reach the console.
 Log.Init(new ConsoleLog());
-// The first command-line argument names the config file. With no argument, BattleData.cfg is used.
-BattleConfigurations.ConfigInitialize(new BepInEx.Configuration.ConfigFile(args.FirstOrDefault() ?? "BattleData.cfg"));
+// The config file is the first argument that is not an option. Without one, BattleData.cfg is used.
+BattleConfigurations.ConfigInitialize(new BepInEx.Configuration.ConfigFile(configFile ?? "BattleData.cfg"));
 AssetController.StaticInitialize();
 ApiController.StaticInitialize();
 // Copies every enemy's unit id into the game's enemy table under its enemy id. A later row with
@@ -41,16 +93,20 @@
 foreach (var enemy in MasterDataContext.Instance.EnemyParameters)
     ManagerSingleton<Elements.Data.MasterDataManager>.Instance.masterEnemyParameter[enemy.EnemyId] = new() { unit_id = enemy.UnitId };
 
+// A boss id that is missing from the master data is refused before any server call or battle.
+if (!MasterDataContext.Instance.EnemyParameters.Any(e => e.EnemyId == boss))
+    Fail($"enemy {boss} is not in the master data");
+Console.WriteLine($"boss {boss}, starting HP {bossHp}");
+
 const ePartyType partyType = ePartyType.ClanBattleOneWave;
-const int boss = 401011401;
 ApiController.Session.SessionId = "example";
 Console.WriteLine($"server version: {RpcManager.GetVersion()}");
-// If the first LoadConfig fails with AggregateException, a lap-12 practice config is built with a
-// three-unit deck for the party type and saved to the server.
+// If the first LoadConfig fails with AggregateException, a practice config at the --lap lap, or
+// lap 12 without it, is built with a three-unit deck for the party type and saved to the server.
 try { RpcManager.LoadConfig(); }
 catch (AggregateException)
 {
-    ApiController.Session.Config = new ClanBattleConfig { Lap = 12 };
+    ApiController.Session.Config = new ClanBattleConfig { Lap = lap ?? 12 };
     ApiController.Session.Config.Decks[(int)partyType] = new Deck((int)partyType, 100101, 100201, 105701, 0, 0);
     RpcManager.SaveConfig();
     Console.WriteLine("saved a new practice config");
@@ -68,6 +124,13 @@
 // not caught and ends the program.
 RpcManager.LoadConfig();
 RpcManager.LoadConfigOpp();
+// A lap given on the command line replaces the lap of the loaded config, which is saved back.
+if (lap is int wantedLap && ApiController.Session.Config.Lap != wantedLap)
+{
+    ApiController.Session.Config.Lap = wantedLap;
+    RpcManager.SaveConfig();
+    Console.WriteLine($"saved lap {wantedLap} to the practice config");
+}
 Console.WriteLine($"lap {ApiController.Session.Config.Lap}, party: " + string.Join(", ",
     ApiController.Session.Config.GetParty(partyType).Select(c => $"{c.unit_id} {c.name} Lv{c.level} R{c.promotion} ★{c.rarity}")));
 
@@ -89,10 +152,10 @@
     source_unit_id = source, source_is_own_unit = 1, type = kind, action_id = action, value1 = value1, current_value = current,
     value3 = value3, duration = duration,
 };
-// These frame-0 damage logs give the starting values: 8000 for unit 100101 and 6000000 for the
-// boss.
+// These frame-0 damage logs give the starting values: 8000 for unit 100101 and the --boss-hp
+// value, 6000000 by default, for the boss.
 battle.OnReceiveLog(Entry(eBattleLogType.Damage, 0, 100101, current: 8000), 0);
-battle.OnReceiveLog(Entry(eBattleLogType.Damage, 0, boss, current: 6000000, targetSide: 200), 0);
+battle.OnReceiveLog(Entry(eBattleLogType.Damage, 0, boss, current: bossHp, targetSide: 200), 0);
 battle.SetRecastTime(100101, 1001002, 2.5f);
 // From here on, events are fed in rising frame order from 10 to 600, and each log passes its own
 // frame as the second argument.
@@ -103,10 +166,10 @@
 battle.OnReceiveLog(Entry(eBattleLogType.ChangeSkillState, 300, 100101, 100101, value1: 1001001, current: 2), 300);
 battle.AppendExecAction(100101, 1001001, new UnitActionExecData { ActionID = 100100101, ExecLogicalFrame = 320,
     ExecRenderFrameCount = 320, TargetNames = { "飞龙" } });
-// The 20000-point hit is reported first as damage and then as a log whose current value, 5980000,
-// is the boss's 6000000 minus 20000.
-battle.OnReceiveDamage(boss, 100101, new PlayerDamageData(320, 320, 20000, true, 0.3f, 2f, 100100101), 100100101, 320, true, false);
-battle.OnReceiveLog(Entry(eBattleLogType.Damage, 320, boss, 100101, kind: 11, action: 100100101, value1: 20000, current: 5980000, targetSide: 200, duration: -1), 320);
+// The hit is reported first as damage and then as a log whose current value is the boss's
+// starting HP minus the hit, 5980000 with the default HP.
+battle.OnReceiveDamage(boss, 100101, new PlayerDamageData(320, 320, hit, true, 0.3f, 2f, 100100101), 100100101, 320, true, false);
+battle.OnReceiveLog(Entry(eBattleLogType.Damage, 320, boss, 100101, kind: 11, action: 100100101, value1: hit, current: bossHp - hit, targetSide: 200, duration: -1), 320);
 // The -300 DEF buff is followed at the same frame by its BufDebuf log with current 700, the value
 // that OnBossDEFChange also receives at frame 360.
 battle.OnBuff(boss, 100101, -1, true, -300, Kind.DEF, 7, 330);
